A clause graph model hands out its edges only as one flat list. Anyone who wants to know what a single node is joined to must scan every edge and compare both ends by hand, which is tedious and easy to get wrong when a view wants to follow or emphasise the links of one node. Let the model answer, for a given node, which edges leave it, which reach it and which nodes lie at their other ends, in a stable order. Let an edge tell its opposite end too. Incomplete edges must not break this, and existing users must see no difference.

GraphDisplayModel keeps its edges in one read-only list and exposes that list through Edges. Each GraphEdge knows its Source and its Target, so the information about how nodes are joined is all present, but only from the edge's point of view. Nothing on the model goes from a node to its edges. A view that starts from a node, which is the natural starting point for a selection or a highlight, has to walk the entire list and test both ends of every entry.

That walk is not hard, but it has traps. A caller must decide what to do with an edge that joins a node to itself, must avoid reporting the same neighbour twice when two edges run between the same pair, and must remember that the constructor does not check the elements inside its sequences. I know that the program already filters graph.Edges by testing both Source.Id and Target.Id, and that it loops over model.Edges in more than one place, so questions about edge ends do come up. The answer to them belongs with the model that owns the edges.

I want three questions answered on the model: GetEdgesFrom for the edges whose source is the node, GetEdgesTo for those whose target is the node, and GetConnectedNodes for the nodes at the other ends. The direction is worth keeping separate, because an edge has a distinct source and target and also a bend flag that speaks of the target. Folding everything into one undirected query would throw that away, while the combined answer is easily built from the two directed ones.

The simplest version would scan Edges on every call. I prefer to build two lookups in the constructor, one keyed by source and one by target. The model does not change after it is built, so the lookups can never go stale, and a view that asks about every node in turn does not pay for a full pass over the edges each time. The cost is two extra passes over the list at construction and the hashing of each end node, which is small for a graph meant to be drawn.

The lookups must be built from m_edges and not from the edges argument. The file's opening comment promises that each input sequence is copied once at construction, and a caller may pass a lazy query whose repeated enumeration would repeat work or even give different results. Reading from the copied list keeps that promise and guarantees that the objects found by node are the very ones found in Edges.

Unchecked elements need care. Today a null entry in the edge sequence is simply stored, and the constructor succeeds. If I asked such an entry for its Source while indexing, construction would begin to fail for input that is accepted now. So the shared helper IndexEdges skips null entries and edges whose relevant end is null. An edge with a source but no target is still found from its source; it is only absent from the index by target. Edges itself keeps every element as before, and the constructor's summary should state this, since it is where the lack of checking is described.

Take three edges in this order: A to B, B to C, A to C. At present the model offers only Edges, with all three, whichever node is of interest. With the new members, GetEdgesFrom for A gives A to B and then A to C, and GetEdgesTo for C gives B to C and then A to C. GetConnectedNodes for B gives C first and A second, because outgoing edges are taken before incoming ones. The grouping keeps the list's order inside each group, so the results are repeatable.

Now take a single edge from D to D. It is both outgoing and incoming, so GetEdgesFrom and GetEdgesTo each return it once. GetConnectedNodes meets it twice, but the distinct step leaves D in the result once. I keep D there instead of dropping it, since the edge really does lead back to it, and a caller that does not care can exclude the node it asked about. Two parallel edges from A to B likewise yield B only once as a neighbour, while both edges remain in the directed results.

Finding the far end of an edge is a question for the edge, so GraphEdge gets GetOppositeNode. Given the source it returns the target, and given the target it returns the source. A node that is neither is a mistake by the caller, and returning null would be ambiguous because an end may itself be missing; an ArgumentException is clearer. GetConnectedNodes relies on this method and then drops a null far end, so an edge lacking one end never contributes an empty neighbour.

Equality has to be the same throughout. The lookups and the distinct step use the default comparer for GraphNode, so GetOppositeNode uses that comparer as well. If it used a plain reference comparison and nodes defined their own equality, an edge could be found for a node and then refuse to recognise it. Nodes are probably compared by identity, in which case a separately built node with the same Id finds nothing. It still has to be checked that views ask with the node objects their model was built from.

A null node is rejected with ArgumentNullException, in line with how the model treats its other reference arguments. A node without edges gives an empty collection, not an error, and I do not test membership in Nodes, because the constructor does not require edge ends to be there either. The results are ReadOnlyCollection instances, the same shape that Edges has, so callers handle them alike.

Tests should pin down the order in the three-edge example, the self-joined node, parallel edges, and a node with no edges. They should also build a model with a null edge and with edges lacking one end, checking that construction succeeds and Edges still holds every element. A last case should pass a sequence that counts its enumerations and expect exactly one. Existing constructor calls and properties keep their signatures, so current users need no change.

@@ -2,6 +2,8 @@
  * Holds the data a clause graph view draws: the style sheet, the selection manager, a managed
  * column count, and lists of nodes, titles, separators and edges. GraphDisplayModel rejects null
  * arguments and copies each input sequence into its own read-only list once, at construction.
+ * It also indexes the edges by their end nodes, so that a view can ask which edges leave or reach
+ * a node and which nodes they connect it to.
  * GraphEdge joins a source and a target node with a class string and a bend flag. Neither type
  * changes after it is built.
  */
@@ -27,6 +29,8 @@
       private readonly Int32 m_nManagedColumnCount;
       private readonly GraphStyleSheet m_stylesheet;
       private readonly ReadOnlyCollection<GraphEdge> m_edges;
+      private readonly ILookup<GraphNode, GraphEdge> m_edgesBySource;
+      private readonly ILookup<GraphNode, GraphEdge> m_edgesByTarget;
       private readonly ReadOnlyCollection<GraphSeparator> m_separators;
       private readonly ReadOnlyCollection<GraphTitle> m_titles;
       private readonly ReadOnlyCollection<GraphNode> m_nodes;
@@ -34,7 +38,8 @@
       /// <summary>
       /// Every reference argument must be non-null or ArgumentNullException is thrown. Elements
       /// inside the sequences are not checked, and the column count is stored without a range
-      /// check.
+      /// check. A null edge, or an edge with a null end, stays in Edges, but it cannot be found
+      /// through the end that is missing.
       /// </summary>
       public GraphDisplayModel( GraphStyleSheet stylesheet,
                                 SelectionManager selection,
@@ -77,6 +82,9 @@
          m_titles = titles.ToList().AsReadOnly();
          m_separators = separators.ToList().AsReadOnly();
          m_edges = edges.ToList().AsReadOnly();
+         // Index the copied list, not the argument, which must not be enumerated a second time.
+         m_edgesBySource = IndexEdges( m_edges, edge => edge.Source );
+         m_edgesByTarget = IndexEdges( m_edges, edge => edge.Target );
       }
 
       public SelectionManager Selection
@@ -102,6 +110,56 @@
       public ReadOnlyCollection<GraphEdge> Edges
       {
          get { return m_edges; }
+      }
+
+      /// <summary>
+      /// Returns the edges whose source is the given node, in the order of Edges. The result is
+      /// empty when there are none. Whether the node is in Nodes is not checked.
+      /// </summary>
+      public ReadOnlyCollection<GraphEdge> GetEdgesFrom( GraphNode node )
+      {
+         if( node == null ) {
+            throw new ArgumentNullException( "node" );
+         }
+
+         return m_edgesBySource[node].ToList().AsReadOnly();
+      }
+
+      /// <summary>
+      /// Returns the edges whose target is the given node, in the order of Edges. The result is
+      /// empty when there are none. Whether the node is in Nodes is not checked.
+      /// </summary>
+      public ReadOnlyCollection<GraphEdge> GetEdgesTo( GraphNode node )
+      {
+         if( node == null ) {
+            throw new ArgumentNullException( "node" );
+         }
+
+         return m_edgesByTarget[node].ToList().AsReadOnly();
+      }
+
+      /// <summary>
+      /// Returns each node that shares an edge with the given node once: first the targets of its
+      /// outgoing edges, then the sources of its incoming ones. A node that an edge joins to
+      /// itself is part of its own result.
+      /// </summary>
+      public ReadOnlyCollection<GraphNode> GetConnectedNodes( GraphNode node )
+      {
+         return GetEdgesFrom( node )
+            .Concat( GetEdgesTo( node ) )
+            .Select( edge => edge.GetOppositeNode( node ) )
+            .Where( nodeOpposite => nodeOpposite != null )
+            .Distinct()
+            .ToList()
+            .AsReadOnly();
+      }
+
+      private static ILookup<GraphNode, GraphEdge> IndexEdges( IEnumerable<GraphEdge> edges,
+                                                               Func<GraphEdge, GraphNode> getEnd )
+      {
+         return edges
+            .Where( edge => edge != null && getEnd( edge ) != null )
+            .ToLookup( getEnd );
       }
 
       public GraphStyleSheet StyleSheet
@@ -144,6 +202,28 @@
          get { return m_nodeTarget; }
       }
 
+      /// <summary>
+      /// Returns the end of this edge that lies across from the given node, which may be null if
+      /// that end is missing. Throws ArgumentException if the node is not an end of this edge.
+      /// </summary>
+      public GraphNode GetOppositeNode( GraphNode node )
+      {
+         if( node == null ) {
+            throw new ArgumentNullException( "node" );
+         }
+
+         var comparer = EqualityComparer<GraphNode>.Default;
+         if( comparer.Equals( m_nodeSource, node ) ) {
+            return m_nodeTarget;
+         }
+
+         if( comparer.Equals( m_nodeTarget, node ) ) {
+            return m_nodeSource;
+         }
+
+         throw new ArgumentException( "The node is not an end of this edge.", "node" );
+      }
+
       public String Class
       {
          get { return m_strClass; }
